The budget number box always treats an empty entry as valid and clears the bound budget number. Some forms need a budget number before they can be saved. Hosting pages should be able to make the box mandatory, so that leaving it blank shows a message beside it and fails validation.

Today `Validate` trims the typed code. When it is empty, it sets the bound part's Key to 0 and its Code and Description to the string default, then returns the accumulated success. A page that must not go ahead without a budget number has no way to say so through this control. It would have to inspect the component afterwards and raise its own message, away from the box the user typed into. The control already has the pieces for this: `SetValidationMessage` with `GetDecoratedName(m_EditBox_BudgetNumber)`, and a localised string loaded through `ServerApplication.Strings.LoadLocalString`.

I want a public boolean option, `Required`, that defaults to false, so every existing host behaves exactly as before. When it is set and the box is empty, `Validate` follows the same pattern as the unknown-code branch. It loads a default English text, overrides it from a new string key next to `m_String_InvalidNumber`, places the message beside the box and returns `Result.Error`. The bound part is left untouched, because the user has not chosen anything yet. I prefer an explicit property to reusing the invalid-number message, because "required" and "invalid" mean different things to the user and need separate translations.

The check sits inside the empty branch, after `GetBoundComponent`. An unbound control therefore still returns success without looking at the box, which is the current behaviour. Whitespace-only input counts as empty, because the code is trimmed first. The summary of `Validate` says an empty box clears the bound part, so I have to amend it to mention the exception.

Take a bound control with the box holding "   ". At present the result is Key 0, Code and Description cleared, and success. With `Required` left false the result is the same. With `Required` true, validation returns an error whose text is "Budget number is required" (or its localised form), that message appears beside the box, and Key, Code and Description keep their previous values. A test should cover both settings for an empty box. It should also check that a known code still sets all three properties when `Required` is true.

@@ -16,7 +16,19 @@
         private const string m_PAGEURL = "/BudgetNumberControl.ascx";
         private const string m_EditBox_BudgetNumber = "ebBudgetNumber";
         private const string m_String_InvalidNumber = "BudgetNumberControlApplet_InvalidNumber";
+        private const string m_String_Required = "BudgetNumberControlApplet_Required";
         #endregion
+
+        private bool m_Required = false;
+
+        /// <summary>
+        /// When true, an empty box fails validation instead of clearing the bound part.
+        /// </summary>
+        public bool Required
+        {
+            get { return m_Required; }
+            set { m_Required = value; }
+        }
 
         protected override string PageUrl
         {
@@ -45,7 +57,8 @@
         }
 
         /// <summary>
-        /// An empty box clears the bound part. Otherwise the code must name a budget number:
+        /// An empty box clears the bound part, or, when Required is set, gives a message beside
+        /// the box and an error and leaves the part as it is. Otherwise the code must name a budget number:
         /// unknown gives a message beside the box and an error; known sets the part's Key, Code
         /// and Description.
         /// </summary>
@@ -62,6 +75,13 @@
             string sCode = Converter.CastToString(GetControlValueContaining(m_EditBox_BudgetNumber)).Trim();
             if (sCode.Length == 0)
             {
+                if (m_Required)
+                {
+                    string sMsg = "Budget number is required";
+                    ServerApplication.Strings.LoadLocalString(ref sMsg, m_String_Required);
+                    SetValidationMessage(GetDecoratedName(m_EditBox_BudgetNumber), sMsg);
+                    return Result.Error(sMsg);
+                }
                 r += oParent.SetProperty(sPath + ".Key", 0);
                 r += oParent.SetProperty(sPath + ".Code", NullDefault.StringDefault);
                 r += oParent.SetProperty(sPath + ".Description", NullDefault.StringDefault);
